Renaming an output field is a one-way street. Each level suffix builds on the current name, so POP becomes POP_2 and then POP_2_3, but nothing can take back only the last step. Clearing the display name jumps straight to the original name and leaves the stored level behind. Please let callers undo the latest rename or return to the original name, with the level following. They should also be able to read the original name, the level, and whether there is anything to undo. Bound views must be notified when a rename changes any of these names.

A rename is held in a single string, _internalNameForRename, and two members change it after construction: SetInternalName and the NameToDisplay setter. Both overwrite the previous value, and nothing keeps a copy of it. Once a second rename has happened, the name from the first one is gone from the object.

The loss matters because SetInternalName builds on the current Name. Take a field called POP. SetInternalName(2) gives POP_2, and a later SetInternalName(3) gives POP_2_3. If the level 3 suffix turns out to be unwanted, a caller has no member that leads back to POP_2. It would have to remember the old text itself and write it through NameToDisplay.

There is one partial way back today. Setting NameToDisplay to an empty string makes the Name getter take its first branch, so it reads POP again. That skips POP_2 altogether, and it does not touch _level, which still holds 3 for a field that no longer carries any suffix. So the name and the level drift apart on the only route that exists.

I want the field to remember its own renames, because the field is the only object that sees all of them. Before every rename I push the current rename text and the current level onto a stack. RevertRename pops one entry and puts both values back together. RestoreOriginalName takes the oldest entry, clears the stack and applies that entry. The oldest entry is always the state from before the first recorded rename, so I need no special value to stand for "not renamed".

The alternative is to strip the last "_" and number from the text. That works for POP_2_3, but it goes wrong as soon as the source field is itself called something like AREA_2, or when a user has typed a free name through NameToDisplay. The text alone cannot tell which part came from a rename, so I rule parsing out. Keeping only one previous value is simpler still, but it fails on the stacked case that the comment in SetInternalName already describes.

With the stack, the same example runs like this. After levels 2 and 3, Name is POP_2_3 and Level is 3. One RevertRename gives POP_2 and Level 2. A second one gives POP and Level 0, and CanRevertRename turns false. Calling RestoreOriginalName directly from POP_2_3 gives POP and Level 0 in one step. A further call to either method finds an empty stack and does nothing.

Free text goes through the same path. If the field reads POP_2 and NameToDisplay is set to Population, Name reads Population, as it does today, and Level stays 2 because the setter passes the current _level along. Undoing that brings back POP_2. Setting NameToDisplay to an empty string still makes Name return POP. It now counts as a step as well, so it can be undone, which is why I call the property CanRevertRename and not something that claims the field is currently renamed.

Assigning the text that is already stored must not leave an entry behind, or an undo would appear to do nothing. The setter therefore compares the value with _internalNameForRename first and ignores an equal one. SetInternalName needs no such check, since it always appends a suffix to the current name.

Notifications need attention too. SetInternalName assigns the backing fields directly today, so a bound view hears nothing when POP turns into POP_2. The NameToDisplay setter announces only NameToDisplay, although its own comment says that Name returns the new text as well. An undo that leaves the old text on screen would be useless, so every rename and every undo goes through one method that announces Name, NameToDisplay, NameBySource, Level and CanRevertRename. NameBySource belongs in that set because its text is built from Name. I use the expression form of NotifyPropertyChanged from PropertyChangedBase, which matches the lambdas already passed to SetProperty.

The extra events are the one thing existing code may notice. The values that Name and NameToDisplay return after a rename stay as they are now. Listeners will probably just refresh a binding, but any handler that reacts to Name with heavier work still has to be checked.

I also expose OriginalName, so a view can say what an undo leads back to. It holds the choice that the Name getter makes inline today: the name of the wrapped description if there is one, otherwise _name. The getter then returns OriginalName in its first branch, so the rule exists only once. The Name setter writes _name, which OriginalName returns for a standalone field, so that setter announces OriginalName too. It does so even when the value is unchanged or a description is wrapped, which costs one redundant refresh and nothing more.

An undo can bring back a name that another field in the list already uses. The suffix probably exists to avoid exactly that, and DEPaneViewModel does compare the names of fields that are not deleted. A single field knows nothing of its neighbours, so it cannot decide this. I state in the doc comment of RevertRename that the caller has to check for clashes. Refusing the undo inside the field would need a reference to the whole list, which is too much coupling for this class.

If a text box writes NameToDisplay on every keystroke, each keystroke becomes its own step, and I still have to check how the view binds it. RestoreOriginalName stays useful in that case, because it does not depend on the number of steps. The stack itself holds only short strings and integers, so I see no need to limit it. A field made by cloneUnlinkToolQueue starts with an empty stack from the initializer, which fits a copy whose rename and level also return to their defaults, and I say so in the comment there.

A test should pin the POP, POP_2, POP_2_3 sequence with its levels in both directions, the jump back to the original name, and the harmless call on a field that was never renamed. It should also cover free text between two suffixes, the repeated assignment that must not create a step, and a clone of a renamed field reporting nothing to undo. Finally, it should collect the PropertyChanged names for SetInternalName and RevertRename and expect Name, NameToDisplay and NameBySource among them.

@@ -69,12 +69,19 @@
         private bool _pending = false;
         /// <summary>
         /// When not empty this overrides both Name and NameToDisplay; SetInternalName and the
-        /// NameToDisplay setter write it.
+        /// NameToDisplay setter change it, RevertRename and RestoreOriginalName put earlier
+        /// values back.
         /// </summary>
         private string _internalNameForRename = "";
         private bool _referenceMultipleFields = false;
 
         private int _level = 0;
+
+        /// <summary>
+        /// Rename text and level as they were before each rename, the latest on top. The oldest
+        /// entry is always the state before the first rename.
+        /// </summary>
+        private readonly Stack<Tuple<string, int>> _previousRenames = new Stack<Tuple<string, int>>();
 
         private bool _isDeleted = false;
         private bool _isSelected = false;
@@ -102,11 +109,7 @@
                 // POP_2; _name is used only when nothing is wrapped.
                 if (_internalNameForRename == "")
                 {
-                    if (this._field == null)
-                    {
-                        return _name;
-                    }
-                    return this._field.Name;
+                    return OriginalName;
                 }
                 else
                 {
@@ -119,6 +122,23 @@
                 // Writes _name, which the getter returns only when there is no rename and no
                 // wrapped description.
                 SetProperty(ref _name, value, () => Name);
+                NotifyPropertyChanged(() => OriginalName);
+            }
+        }
+
+        /// <summary>
+        /// The name without any rename: that of the wrapped description, or the stored name when
+        /// nothing is wrapped.
+        /// </summary>
+        public string OriginalName
+        {
+            get
+            {
+                if (this._field == null)
+                {
+                    return _name;
+                }
+                return this._field.Name;
             }
         }
 
@@ -160,8 +180,12 @@
 
             set
             {
-                // Writes the rename, so Name returns the same text afterwards.
-                SetProperty(ref _internalNameForRename, value, () => NameToDisplay);
+                // Writes the rename, so Name returns the same text afterwards. Assigning the
+                // stored text again is no new rename and adds no step to revert.
+                if (value != _internalNameForRename)
+                {
+                    StoreRename(value, _level);
+                }
             }
         }
 
@@ -264,6 +288,29 @@
                     return Name;
                 }
                 return Name + "*";
+            }
+        }
+
+        /// <summary>
+        /// Level passed to the latest SetInternalName call that has not been undone; 0 when
+        /// there is none.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                return _level;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one rename, by level or by text, can be undone.
+        /// </summary>
+        public bool CanRevertRename
+        {
+            get
+            {
+                return _previousRenames.Count > 0;
             }
         }
 
@@ -303,17 +350,71 @@
 
         public void SetInternalName(int level)
         {
+            // Builds on the current Name, so calls stack: POP with level 2 gives POP_2, and a
+            // later level 3 gives POP_2_3. RevertRename takes these steps back one by one.
+            StoreRename(Name + "_" + level.ToString(), level);
+        }
+
+        /// <summary>
+        /// Undoes the latest rename together with its level, so POP_2_3 goes back to POP_2. Does
+        /// nothing when there is no rename to undo. The name that comes back may already be used
+        /// by another field; the caller has to check that.
+        /// </summary>
+        public void RevertRename()
+        {
+            if (_previousRenames.Count == 0)
+            {
+                return;
+            }
+
+            Tuple<string, int> previous = _previousRenames.Pop();
+            ApplyRename(previous.Item1, previous.Item2);
+        }
+
+        /// <summary>
+        /// Undoes all renames at once, so POP_2_3 goes back to POP. The same caution about names
+        /// already in use applies as for RevertRename.
+        /// </summary>
+        public void RestoreOriginalName()
+        {
+            if (_previousRenames.Count == 0)
+            {
+                return;
+            }
+
+            // A stack enumerates from the top, so the last element is the oldest state.
+            Tuple<string, int> oldest = _previousRenames.Last();
+            _previousRenames.Clear();
+            ApplyRename(oldest.Item1, oldest.Item2);
+        }
+
+        /// <summary>
+        /// Remembers the current rename and level before the new ones take their place.
+        /// </summary>
+        private void StoreRename(string rename, int level)
+        {
+            _previousRenames.Push(Tuple.Create(_internalNameForRename, _level));
+            ApplyRename(rename, level);
+        }
+
+        private void ApplyRename(string rename, int level)
+        {
+            _internalNameForRename = rename;
             _level = level;
-            // Builds on the current Name, so calls stack: POP with level 2 gives POP_2, and a
-            // later level 3 gives POP_2_3.
-            _internalNameForRename = Name + "_" + level.ToString();
+
+            // All of these read the rename, the level or the remembered steps.
+            NotifyPropertyChanged(() => Name);
+            NotifyPropertyChanged(() => NameToDisplay);
+            NotifyPropertyChanged(() => NameBySource);
+            NotifyPropertyChanged(() => Level);
+            NotifyPropertyChanged(() => CanRevertRename);
         }
 
         public DEField cloneUnlinkToolQueue()
         {
             // The copy gets a new empty IdToolQueue from the field initializer and keeps the
             // wrapped description and deleted flag, while rename, level, selection and expansion
-            // return to their defaults.
+            // return to their defaults. It has no renames to revert either.
             return new DEField(this._name, this._fieldType, this._origin, this._aliasName, this._pending, this._referenceMultipleFields)
             {
                 _field = this._field,
